Changing the difficulty level in the middle of a tracker run puts the user on whatever step holds the same position in the new level, so steps get skipped or repeated, and a shorter level makes the call fail. The step being left is never ended or given an end time.

A level change should continue from the same step, else that step's version for the new level, else the next step there, never one marked to be skipped. The step left must be closed properly. With nowhere to continue, or no step running, nothing should change.

The trouble sits in ChangeLevelInternal. By the time it runs, IncreaseLevel or DecreaseLevel has already moved _virtualLevel, and its first real act is to read orderedSteps[_virtualLevel][_virtualStepIndex] into cached. That is not the step the user is on. It is whichever step happens to share its position in the new level's list. The loop that follows then looks for cached in the very list it was just taken from, so it always succeeds, and the sibling search after it can never run.

The intent is still readable. The code wants to find the running step in the new level, and failing that a step whose siblingID is one above or below. It only starts from the wrong step. Two levels rarely hold the same steps in the same positions, because a step belongs to a range of levels, and one step that exists only at level 1 is enough to shift everything after it.

Take four steps in order: Intro for levels 1 and 2, Hint for level 1 only, Grab and Place for both. Level 1 holds Intro, Hint, Grab, Place and level 2 holds Intro, Grab, Place. A user on Grab at level 1 is at index 2. IncreaseLevel today reads index 2 of level 2, which is Place, so Grab is passed over without being done. If the lookup starts from Grab itself, it finds index 1 and the user stays on Grab.

The same data shows the failure. On Place at level 1 the index is 3, and level 2 has only three entries, so reading cached throws an out of range exception. Worse, _virtualLevel already says 2 at that point while _currentStepIndex still says 3, so anything that asks for the current step afterwards probably fails too. That settles one design rule: the target has to be known before any field moves. If there is no target, the tracker must be left exactly as it was.

So I pass the wanted level into ChangeLevelInternal instead of moving _virtualLevel in the two public methods. DecreaseLevel keeps its floor by asking only when _virtualLevel is above 0, and the check that the level exists moves into the shared method. Both methods stay public and void, because they may well be wired to buttons or events, and a different return type could break such a binding.

A separate lookup then picks the landing place in three stages. The first is the running step itself, if the new level also has it. That covers the common case, and the step still restarts, as a level change does today, because its behaviour may depend on the level it is started with.

The second stage is the sibling rule, which needs care now that it actually runs. Suppose Intro, Grab, Easy, Hard and End have sibling IDs 0 to 4, Easy belongs to level 1 only, Hard to level 2 only, and the rest to both. Leaving Easy, the old condition would accept ID 1 or ID 3 and take the first in list order. That is Grab, which the user has already done. The step that stands in for Easy is Hard, and what sets it apart is that Hard does not work at level 1. I therefore also require that a neighbour does not work at the level being left. Going back down from Hard, the same test rejects End and picks Easy.

The third stage covers a step with no counterpart, like Hint in the first example. Its neighbours Intro and Grab both work at level 1, so neither is its version. The sensible place is the first step of the new level that comes later in the whole _steps order, which is Grab at index 1. GetStepIndexWithoutLevel already gives that order, so no new bookkeeping is needed. Falling back to an earlier step instead would make the user repeat finished work. When nothing comes later, the level stays where it is and the running step goes on undisturbed. An empty level in the middle of the range ends the same way, where today it throws.

All three stages refuse a step with skipThisStep set. GoToNextStep already walks past such steps, and a level change that landed on one would put a step in front of the user that the sequence was told to leave out. If the running step itself has been marked in the meantime, the search simply moves on to its version or to a later step.

Closing the step is the other half. Today only GoToNextStep stamps endTime, consumes the navigation, tablet and device statistics and calls EndStep. A level change does none of this, so the record under the old level keeps whatever open end it had, the step never gets its EndStep, and events gathered on it are consumed by whichever step closes next. I move that block into CloseCurrentStep and call it from both places, in the same order as now. It has to run before _virtualLevel changes, because orderedTimes is indexed by level and the record to close is the old level's.

I keep OnStepFinished out of the level change. It fires at the top of GoToNextStep, and a step left for another level has not been finished, so a listener that counts completed steps would count wrongly. The comment on the event should say so. One consequence is worth accepting openly: if a user goes up and later comes back down to the same step, its old record is written again and describes the latest visit only, statistics included. At least the times and events in one record then belong to the same stretch.

A request with no running step also needs an answer. Once the run has ended the index equals the list's Count, and before the start there is no used level. I test both, plus the -1 index that holds while a start is in progress, and return. I prefer _usedLevels over the _started flag here, because the level is recorded before the first step begins, whereas _started is probably set only afterwards, which would refuse a request made from a handler of the first step.

With the lookup fixed, _virtualStepIndex has no reader left. It only shadowed _currentStepIndex through every increment and decrement, and its one use was the faulty read. Keeping it would invite the same mistake, so it goes, and GoToNextStep, GoToPreviousStep and the start are left with a single index. Stepping back otherwise behaves as it does now. I leave its open record alone on purpose, since the user passes through that step again and its record is rewritten then.

Tests should pin the two examples down: Grab stays Grab from level 1 to 2, Place at index 3 lands on index 2 without an exception, Hint goes to Grab, and Easy and Hard exchange in both directions. A step marked to be skipped must never be the landing place. With a final step that exists only at level 1, IncreaseLevel must leave currentStepIndex and the running step untouched. I would also check that the left step receives EndStep exactly once, that OnStepFinished stays silent, and that calls before the start and after the end do nothing.

@@ -57,7 +57,7 @@
 		public string sequenceName = "sequenceName";
 		/// <summary>
 		/// OnStepFinished fires at the top of every GoToNextStep, including the first call when no
-		/// step has run yet.
+		/// step has run yet. A level change closes the step being left without firing it.
 		/// </summary>
 		public EmptyEvent OnStepFinished;
 		/// <summary>
@@ -104,11 +104,6 @@
 		/// Key into orderedSteps and orderedTimes for the list now in use; level changes move it.
 		/// </summary>
 		private int _virtualLevel;
-		/// <summary>
-		/// Moves in lockstep with _currentStepIndex; ChangeLevelInternal reads it as a position in
-		/// the new level's list.
-		/// </summary>
-		private int _virtualStepIndex;
 
 		/// <summary>
 		/// Position in orderedSteps[_virtualLevel]: -1 before the first step, equal to the list's
@@ -326,7 +321,7 @@
 
 		/// <summary>
 		/// A level outside the keys built by OrderSteps is ignored and the tracker stays unstarted.
-		/// Indexes reset to -1 so the first GoToNextStep lands on 0 without recording an end for a
+		/// The index resets to -1 so the first GoToNextStep lands on 0 without recording an end for a
 		/// step that never ran.
 		/// </summary>
 		protected void StartTrackerInternal(int level)
@@ -337,7 +332,7 @@
 				_virtualLevel = level;
 				_usedLevels.Add(level);
 				currentSteps = orderedSteps[level].AsReadOnly();
-				_currentStepIndex = -1; _virtualStepIndex = -1;
+				_currentStepIndex = -1;
 
 				_activeUser = NotifyManager.instance.activeUser;
 				_startTime = Time.time;
@@ -593,9 +588,25 @@
 			}
 		}
 		/// <summary>
-		/// Closes the running step by hiding UI directions, stamping its end time and consuming
-		/// navigation, tablet and device statistics gathered since _startTime, then calling
-		/// EndStep; afterwards it moves on past any skipped steps.
+		/// Hides UI directions, stamps the running step's end time and consumes the navigation,
+		/// tablet and device statistics into its record, then calls EndStep. Must run before
+		/// _virtualLevel or _currentStepIndex move, since both select the record.
+		/// </summary>
+		private void CloseCurrentStep()
+		{
+			StepData times = orderedTimes[_virtualLevel][_currentStepIndex];
+
+			UIDirections.Hide();
+			times.endTime = Time.time;
+			times.navigationEvents = ActivityManager.instance.navigationStatistics.ConsumeDataAsJSONNode(_startTime);
+			times.tabletEvents = tabletBehaviour != null ? tabletBehaviour.statistics.ConsumeDataAsJSONNode(_startTime) : null;
+			times.deviceEvents = ActivityManager.instance.deviceStatistics.ConsumeDataAsJSONNode(_startTime);
+
+			currentStep.EndStep();
+		}
+
+		/// <summary>
+		/// Closes the running step, if there is one, and moves on past any skipped steps.
 		/// </summary>
 		private void GoToNextStep()
 		{
@@ -605,17 +616,9 @@
 			}
 			if (_currentStepIndex >= 0)
 			{
-				UIDirections.Hide();
-				orderedTimes[_virtualLevel][_currentStepIndex].endTime = Time.time;
-				orderedTimes[_virtualLevel][_currentStepIndex].navigationEvents = ActivityManager.instance.navigationStatistics.ConsumeDataAsJSONNode(_startTime);
-				orderedTimes[_virtualLevel][_currentStepIndex].tabletEvents = tabletBehaviour != null ? tabletBehaviour.statistics.ConsumeDataAsJSONNode(_startTime) : null;
-				orderedTimes[_virtualLevel][_currentStepIndex].deviceEvents = ActivityManager.instance.deviceStatistics.ConsumeDataAsJSONNode(_startTime);
-
-
-				currentStep.EndStep();
+				CloseCurrentStep();
 			}
 			_currentStepIndex++;
-			_virtualStepIndex++;
 
 			// Running past the last step of the level in use ends the sequence instead of starting
 			// a step.
@@ -633,7 +636,6 @@
 					if (orderedSteps[_virtualLevel][i].skipThisStep)
 					{
 						_currentStepIndex++;
-						_virtualStepIndex++;
 					}
 					else
 					{
@@ -704,7 +706,6 @@
                 return;
             }
             _currentStepIndex--;
-			_virtualStepIndex--;
             if (currentStep.skipThisStep == true)
             {
                 // The skipped target and the skipped steps before it are walked back over until a
@@ -716,7 +717,6 @@
                     if (orderedSteps[_virtualLevel][i].skipThisStep == true)
                     {
                         _currentStepIndex--;
-                        _virtualStepIndex--;
                     }
                     else
                     {
@@ -757,83 +757,94 @@
 		/// </summary>
 		public void DecreaseLevel()
 		{
-			_virtualLevel--;
-			if (_virtualLevel < 0)
-			{
-				_virtualLevel = 0;
+			if (_virtualLevel > 0)
+			{
+				ChangeLevelInternal(_virtualLevel - 1);
+			}
+		}
+
+		public void IncreaseLevel()
+		{
+			ChangeLevelInternal(_virtualLevel + 1);
+		}
+
+		/// <summary>
+		/// Closes the running step under the old level, marks the new level as used and starts the
+		/// step that FindStepIndexForLevel picks there. Nothing changes when no step is running,
+		/// the level does not exist or it has no step to go on from.
+		/// </summary>
+		private void ChangeLevelInternal(int level)
+		{
+			// No used level means not started yet; an index at Count means already ended.
+			if (_usedLevels.Count == 0 || _currentStepIndex < 0 ||
+				_currentStepIndex >= orderedSteps[_virtualLevel].Count)
+			{
 				return;
 			}
-			// Kept at the lowest level of the steps.
-			if (orderedSteps.ContainsKey(_virtualLevel) == false)
-			{
-				_virtualLevel++;
+			// Kept between the lowest and the highest level of the steps.
+			if (orderedSteps.ContainsKey(level) == false)
+			{
 				return;
 			}
 
-			ChangeLevelInternal();
-		}
-
-		public void IncreaseLevel()
-		{
-			_virtualLevel++;
-			// Kept at the highest level of the steps.
-			if (orderedSteps.ContainsKey(_virtualLevel) == false)
-			{
-				_virtualLevel--;
+			// Found before anything moves, so a refused change leaves the run as it was.
+			int foundIndex = FindStepIndexForLevel(currentStep, _virtualLevel, level);
+			if (foundIndex == -1)
+			{
 				return;
 			}
 
-			ChangeLevelInternal();
-		}
-
-		/// <summary>
-		/// Marks the level as used and restarts the step found at the current position in the new
-		/// level's list; the sibling search accepts a step whose siblingID is one above or below.
-		/// The step being left is not ended.
-		/// </summary>
-		private void ChangeLevelInternal()
-		{
-			if (_usedLevels.Contains(_virtualLevel) == false)
-			{
-				_usedLevels.Add(_virtualLevel);
-			}
-
-			TrackerStep cached = orderedSteps[_virtualLevel][_virtualStepIndex];
-			List<TrackerStep> nextLevel = orderedSteps[_virtualLevel];
-
-			bool lvlUpdated = false;
-			int foundIndex = -1;
+			CloseCurrentStep();
+
+			_virtualLevel = level;
+			_currentStepIndex = foundIndex;
+			if (_usedLevels.Contains(level) == false)
+			{
+				_usedLevels.Add(level);
+			}
+			StartCurrentStep_Internal();
+		}
+
+		/// <summary>
+		/// Position in toLevel's list from which a run standing on the given step goes on, or -1.
+		/// Steps marked to be skipped are never chosen.
+		/// </summary>
+		private int FindStepIndexForLevel(TrackerStep step, int fromLevel, int toLevel)
+		{
+			List<TrackerStep> nextLevel = orderedSteps[toLevel];
+
+			// A step working at both levels is kept.
+			int sameIndex = nextLevel.IndexOf(step);
+			if (sameIndex != -1 && step.skipThisStep == false)
+			{
+				return sameIndex;
+			}
+
+			// A direct sibling is this step's version for the new level only if it does not work
+			// at the old one; otherwise it is just the step before or after.
 			for (int i = 0; i < nextLevel.Count; i++)
 			{
-				if (nextLevel[i] == cached)
-				{
-					lvlUpdated = true;
-					foundIndex = i;
-					break;
-				}
-			}
-			if (lvlUpdated == false)
-			{
-				int siblingIDUp = cached.siblingID - 1;
-				int siblingIDDown = cached.siblingID + 1;
-
-				for (int i = 0; i < nextLevel.Count; i++)
-				{
-					if (nextLevel[i].siblingID == siblingIDUp || nextLevel[i].siblingID == siblingIDDown)
-					{
-						lvlUpdated = true;
-						foundIndex = i;
-						break;
-					}
-				}
-			}
-			if (lvlUpdated)
-			{
-				_currentStepIndex = foundIndex;
-				_virtualStepIndex = foundIndex;
-				StartCurrentStep_Internal();
-			}
-		}
+				if (nextLevel[i].skipThisStep == false &&
+					nextLevel[i].isWorkingWithThisLevel(fromLevel) == false &&
+					Mathf.Abs(nextLevel[i].siblingID - step.siblingID) == 1)
+				{
+					return i;
+				}
+			}
+
+			// With no version of its own, the run goes on from the first later step.
+			int position = GetStepIndexWithoutLevel(step);
+			for (int i = 0; i < nextLevel.Count; i++)
+			{
+				if (nextLevel[i].skipThisStep == false &&
+					GetStepIndexWithoutLevel(nextLevel[i]) > position)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Compares by reference; -1 when the step is not in _steps.
 		/// </summary>
